RivalBoxer is meant to start its jumps timeToJump seconds apart, but it only holds that interval when nothing interrupts it. The pause check is made before the delay and not during it, so a jump can start in the middle of a pause, and pauses change the gap between jumps. A jump still under way at "gameOver" also sets up another one when it completes. Please make the interval hold in seconds of actual play, measured from one jump's start to the next, with no jump beginning while paused or after the boxer is stopped. Clips longer than timeToJump must still finish.

The boxer's rhythm is currently rebuilt after every jump. When completeJump is called, it subtracts the current state's length from timeToJump, stores the result as a WaitForSeconds, stops any coroutine it holds and starts StartJumper again. That coroutine first loops in 0.1 second steps while the game is paused or out of play, then yields the delay, then jumps. The interval is therefore never measured; it is inferred from a clip length plus a wait, and it is right only if nothing disturbs either part.

The order inside StartJumper is the first cause of trouble. The pause and play checks sit ahead of the delay, and nothing looks at them again once the delay has begun. Take timeToJump at 2 and a state of 1.5 seconds, so the wait is 0.5. If the player pauses 1.7 seconds after the jump began, the coroutine is already inside the wait and calls jump at about 2.0, with the game still paused. If pausing also sets the time scale to zero, the scaled wait would hide this, but that is a property of the pause code and I would rather this class did not depend on it.

The opposite case goes wrong too. With the same numbers, suppose the pause begins at 1.2 seconds, lasts 3 seconds, and the clip keeps running meanwhile. completeJump arrives at 1.5, the coroutine polls until roughly 4.2 to 4.3, and then it waits the full 0.5. The next jump lands near 4.7 or 4.8, which is only about 1.7 seconds of play after the previous one. So a pause can shorten the gap as well as be ignored by it.

The second cause is that completeJump is itself what starts the next round. stopJumper calls StopAllCoroutines, but a clip already in the air is not a coroutine. When it ends, completeJump launches a new StartJumper as if nothing had stopped. In game that coroutine then polls every 0.1 seconds until play resumes, and if the play state happens to be still true when "gameOver" is sent, the boxer simply jumps again. Stopping has to be a state that completeJump cannot undo.

I want one countdown that represents the thing we care about: seconds of play left until the next jump is due. untilJump goes down by Time.deltaTime only in frames where the game is in play, and it is topped up by timeToJump at the moment a jump starts. With the pause at 1.7 seconds, 0.3 is left on the count; after 3 seconds of pause it resumes at 4.7 and the jump starts at about 5.0. With the pause at 1.2, 0.8 is left at resumption and the jump again comes at about 5.0. Both give 2 seconds of play between starts, whether or not the time scale is touched.

completeJump keeps its name and its public signature, because it is probably called from an animation event on the clip and that binding goes by name. Its job shrinks to reporting that the clip has ended, by clearing jumping. The countdown and that flag must both agree before another jump starts. This also removes the assumption that the call comes exactly at the end of the state: if it comes at 1.2 seconds in a 1.5 second state, the present code jumps at about 1.7, while the countdown still gives 2.0.

A clip longer than the interval needs care. With timeToJump at 1 and a 1.5 second state, the present delay is -0.5, which in practice means jumping again almost as soon as the clip completes. I keep that outcome: the count runs out at 1.0, jumping holds the boxer back until completeJump at 1.5, and the next Update starts the jump. The count is only reduced while it is above zero, so the half second of overrun does not pile up as debt that would rush later jumps.

Topping the count up, and not resetting it to timeToJump, matters for drift. A frame rarely ends exactly when the count reaches zero, so a jump starts a fraction of a frame late. If the count stands at -0.01 when a 2 second interval begins, adding gives 1.99, and the lateness is taken back on the next round. Because the count stops falling once it is spent, the amount carried is never more than one frame's worth.

I considered keeping the coroutine and moving the checks into a per-frame loop inside it. That would fix the pause, but a coroutine ends for good when its GameObject is deactivated, and with completeJump no longer starting anything the boxer would then never jump again. Today the restart from completeJump probably masks that. Putting the countdown in Update avoids the question: it picks up where it left off when the object is active again, and there is no handle to store and no WaitForSeconds to rebuild when the delay changes. The price is a cheap check per frame per boxer.

Starting keeps its meaning. startJumper sets the count to zero and clears jumping, so the first jump still has no extra delay, and a restart in the middle of an old clip does not wait for that clip. It only sets fields, so calling it from Awake when the boxer is not used in game is safe; the jump follows in the first Update. The condition on usedInGame carries over in inverted form: outside the game, pause and play state are ignored, and in game the boxer needs to be both unpaused and in the play state.

Stopping becomes setting running to false. A clip that is in the air on "gameOver" is left to finish, as it is now, but completeJump then only clears a flag, and Update returns early until the next start. One thing still has to be checked: whether anything calls completeJump to get an idle boxer going without a start first. That works by accident today and will not work afterwards. I think an animation event is the only likely caller.

I am deliberately not freezing the clip itself during a pause. Whether a boxer hangs in the air is a visual choice that belongs with the pause handling, and the interval comes out right either way. The description at the top of the class talks about the coroutine and the computed delay, so it has to be rewritten to describe the countdown, and the System.Collections import goes because no enumerator is left.

A play mode test should pin down start-to-start spacing with timeToJump at 2 and a 1.5 second state, in three runs: uninterrupted, with a pause that begins during the clip, and with one that begins after it. Each should show 2 seconds of play to within a frame, and no start while paused. Two more cases are worth having: completeJump called after "gameOver" must lead to no jump, and a clip longer than timeToJump must play to its end and be followed promptly by the next one, with the spacing unchanged over many rounds.

@@ -1,11 +1,11 @@
 /*
  * Plays a boxer's jump animation over and over at a fixed interval. In game it starts on
- * "startGame" and stops on "gameOver"; otherwise it starts at once from Awake. StartJumper waits
- * while the game is paused or not in play, then waits waitDelay and restarts the current animator
- * state. completeJump, which is not called in this class, sets the delay to timeToJump minus the
- * clip length so jumps begin timeToJump seconds apart, then schedules the next jump.
+ * "startGame" and stops on "gameOver"; otherwise it starts at once from Awake. Update counts down
+ * to the next jump, and the count stands still while the game is paused or not in play. Each jump
+ * restarts the current animator state and makes the next one due timeToJump seconds of play later.
+ * completeJump, which is not called in this class, reports that the clip has ended; no new jump
+ * starts before that, so a clip longer than timeToJump still plays to its end.
  */
-using System.Collections;
 using UnityEngine;
 
 public class RivalBoxer : MonoBehaviour
@@ -20,16 +20,15 @@
     [SerializeField]
     private bool usedInGame = true;
 
-    private float lastTime = -1f;
-
-    private WaitForSeconds wait01Sec;
-    private WaitForSeconds waitDelay;
-
-    private Coroutine coroutineJumper;
+    // Seconds of play left until the next jump; at zero or below the jump is due.
+    private float untilJump = 0f;
+    // True from startJumper until stopJumper.
+    private bool running = false;
+    // True from the start of a jump until completeJump.
+    private bool jumping = false;
 
     private void Awake()
     {
-        wait01Sec = new WaitForSeconds(0.1f);
         if (usedInGame)
         {
             EventManager.AddEventListener("startGame", startJumper);
@@ -44,29 +43,37 @@
 
     private void startJumper()
     {
-        // The first jump starts with no extra delay.
-        lastTime = 0f;
-        waitDelay = new WaitForSeconds(lastTime);
+        // The first jump starts with no extra delay and does not wait for an earlier clip.
+        untilJump = 0f;
+        jumping = false;
+        running = true;
+    }
 
-        if (coroutineJumper != null)
+    private void Update()
+    {
+        if (!running || !inPlay())
         {
-            StopCoroutine(coroutineJumper);
+            return;
         }
 
-        coroutineJumper = StartCoroutine(StartJumper());
+        // The count stops once it is used up, so a clip that overruns timeToJump leaves no debt.
+        if (untilJump > 0f)
+        {
+            untilJump -= Time.deltaTime;
+        }
+
+        if (untilJump > 0f || jumping)
+        {
+            return;
+        }
+
+        jump();
     }
 
-    private IEnumerator StartJumper()
+    private bool inPlay()
     {
         // Pause and play state are only checked when the boxer is used in game.
-        while (usedInGame && (PauseGame.Paused || !Game.PlayState))
-        {
-            yield return wait01Sec;
-        }
-
-        yield return waitDelay;
-
-        jump();
+        return !usedInGame || (!PauseGame.Paused && Game.PlayState);
     }
 
     private void jump()
@@ -75,6 +82,10 @@
         AnimatorStateInfo states = animator.GetCurrentAnimatorStateInfo(0);
         // Restarts the current state from its start.
         animator.Play(states.fullPathHash, 0, 0f);
+
+        // Added to the rest of the count, so starting a fraction of a frame late causes no drift.
+        untilJump += timeToJump;
+        jumping = true;
     }
 
     public void ShakeCamera()
@@ -90,26 +101,15 @@
 
     public void completeJump()
     {
-        // Example: timeToJump 2 and a 1.5 s state leave a 0.5 s wait after the jump ends.
-        float time = timeToJump - animator.GetCurrentAnimatorStateInfo(0).length;
-        // A new WaitForSeconds is made only when the delay changes.
-        if (lastTime != time)
-        {
-            lastTime = time;
-            waitDelay = new WaitForSeconds(time);
-        }
-
-        if (coroutineJumper != null)
-        {
-            StopCoroutine(coroutineJumper);
-        }
-
-        coroutineJumper = StartCoroutine(StartJumper());
+        // Only marks the clip as ended; Update decides when the next jump starts.
+        // Example: timeToJump 2 and a 1.5 s clip leave 0.5 s of play on the count here.
+        jumping = false;
     }
 
     private void stopJumper()
     {
-        StopAllCoroutines();
+        // A clip still playing may finish, but its completeJump starts nothing new.
+        running = false;
     }
 
     private void OnDestroy()
